The background cloud's drift is fixed in code, so a scene designer cannot slow it, reverse it or fit it to a wider view without a programmer. Make its speed, direction, horizontal limits and height range adjustable in the Inspector, with today's movement as the default.

At the moment Update owns every number that shapes the cloud. It moves left at 2 units per second, and once its x falls below -15 it is placed at x 15 with a random height between 0.3 and 4.5. The cloud object itself is already a serialized field, but nothing about its motion is, so tuning it for a different camera width or mood means changing a script.

I want three serialized fields: a speed, one edge distance and a height range. One distance is enough because the present limits are symmetric, and a Vector2 keeps the lowest and highest height together. Simply swapping the literal 2 for a field is tempting, but the wrap test only looks at the left side. With a speed of -2 a cloud at x 15.1 is not below -15, so it would drift right forever and never return. The check and the re-entry side therefore have to follow the sign of the speed. A separate direction flag would also work, but it could contradict a negative speed, so the sign alone decides.

With the defaults, a cloud at x -15.1 and a frame of 0.02 seconds goes to 15 and then moves to 14.96, under the present lines and the new ones alike. With the speed at -2, a cloud at 15.1 goes to -15 and then moves to -14.96. The comparisons stay strict, so a cloud sitting exactly on an edge is not moved across, and a freshly wrapped cloud does not wrap again straight away. A speed of zero leaves a cloud between the edges standing still.

The field initializers carry the current values, so scenes saved without these settings should keep the same drift. The edge distance is meant to be positive; a negative one would make the cloud jump every frame, and the tooltip describes it as a distance from the centre. The comment above the movement has to describe both directions. A test should pin the default wrap on the left, the mirrored wrap for a negative speed, and that the new height falls within the chosen range.

@@ -16,6 +16,12 @@
     public static HarvestingFruitManager Instance;
     [SerializeField] private GameObject basket;
     [SerializeField] private GameObject _cloud;
+    [Tooltip("Units per second. Positive drifts left, negative drifts right.")]
+    [SerializeField] private float _cloudSpeed = 2;
+    [Tooltip("Distance from x 0 at which the cloud wraps to the other side.")]
+    [SerializeField] private float _cloudEdgeX = 15;
+    [Tooltip("Lowest (x) and highest (y) height the cloud can re-enter at.")]
+    [SerializeField] private Vector2 _cloudHeight = new Vector2(0.3f, 4.5f);
     private GameObject[] _Levels;
     private HarvestingFruitUI _fruitUI;
     private int _fruitcount;//水果数量
@@ -217,13 +223,16 @@
     // Update is called once per frame
     void Update()
     {
-        // The cloud drifts left at 2 units per second and wraps from x -15 to x 15 at a random
-        // height.
-        if (_cloud.transform.position.x < -15)
-        {
-            _cloud.transform.position = new Vector3(15, Random.Range(0.3f, 4.5f), 0);
-        }
-        _cloud.transform.position -= new Vector3(2, 0, 0) * Time.deltaTime;
+        // The cloud drifts left at _cloudSpeed units per second, or right when that is negative,
+        // and wraps from the edge it leaves to the opposite one at a random height.
+        bool driftsRight = _cloudSpeed < 0;
+        float cloudX = _cloud.transform.position.x;
+        if (driftsRight ? cloudX > _cloudEdgeX : cloudX < -_cloudEdgeX)
+        {
+            float entryX = driftsRight ? -_cloudEdgeX : _cloudEdgeX;
+            _cloud.transform.position = new Vector3(entryX, Random.Range(_cloudHeight.x, _cloudHeight.y), 0);
+        }
+        _cloud.transform.position -= new Vector3(_cloudSpeed, 0, 0) * Time.deltaTime;
         if (_isTime)
         {
             _Time -= Time.deltaTime;
